The typed property getters sometimes throw when there is simply nothing stored to return. Reading a number fails with a FormatException if the stored value is empty or only spaces, although a null value gives 0. All three getters fail with an OverflowException for a member of a ulong-based enum above long.MaxValue, as soon as the component has any property at all.

A blank value should read as 0 in the long getter, and a member too large to be stored should count as a missing property everywhere. Text that is not a number must still throw.

All three getters look up a property in the same way: they check that Properties is not null, then call FirstOrDefault with a predicate that compares ComponentPropertyType to Convert.ToInt64(property). The code after that differs per return type. The two failures sit at different points in this flow, but they have the same shape: the caller asks for something that is not there and gets an exception instead of the getter's ordinary answer for a missing value.

The first cause is in the long getter. Once a property is found, its value goes straight into Convert.ToInt64. That method returns 0 for a null string, as the comment there says, but it treats an empty string as malformed text. So a property whose value is null reads as 0, while one whose value is empty or three spaces raises FormatException. Blank and null both mean that nobody has entered a number, and a setting that has been cleared probably ends up as blank text at least some of the time. A caller should not have to know which of the two it gets.

The second cause is in the shared predicate. The comment in the string getter promises that enums of any underlying type compare by their numeric value. That holds for every type that fits in a long, but a ulong enum can have members above 9223372036854775807, and Convert.ToInt64 throws OverflowException for those. Because the conversion happens inside the predicate, it only runs when there is an element to test. The same call therefore succeeds on a component with an empty property list and throws on a component with one unrelated property, which is a confusing way to fail.

Two inputs make this concrete. Take a ulong enum member with the value 9223372036854775808 and a component holding one property of type 5. Today the string getter throws OverflowException while testing that one property. With the new check the lookup is not entered, and the getter goes on to its result for a property that is not found; the long getter gives 0 and the bool getter gives false. Now take a matching property whose value is three spaces. Today the long getter throws FormatException; afterwards it gives 0. A value of "12" gives 12 both before and after.

For the oversized member I decide whether the number can be represented before searching at all. ComponentPropertyType is compared with a long, so a number above long.MaxValue cannot equal it, and "not found" is the truthful answer. The tempting shortcut is an unchecked cast to long, which never throws. But it turns 9223372036854775808 into long.MinValue and ulong.MaxValue into -1, so a property that really has the type -1 would be returned for the wrong member. A wrong value is worse than an exception, so I reject that.

Catching OverflowException around the lookup would also work, but in the long getter it could easily swallow the overflow that comes from the stored text, which has to stay visible. A small private helper, TryGetComponentPropertyType, keeps the two apart. It returns false for a number that does not fit and otherwise hands back the same Convert.ToInt64 result as now. All three getters need the identical rule, so one place for it is better than three copies of the condition. It also means the conversion runs once per call instead of once per tested property.

The helper needs care in how it recognises a ulong enum. Calling Convert.ToUInt64 on every enum would itself throw for negative members of signed enums, so the type has to be checked first. I use Convert.GetTypeCode on the value and not typeof(TEnum), because the constraint also allows TEnum to be Enum itself, where the static type says nothing about the underlying one. Convert.GetTypeCode also accepts null, so that odd case still reaches Convert.ToInt64 and converts to 0 as it does now.

For the blank value I considered long.TryParse with 0 as the fallback. That would make "abc" and a number too large for a long read as 0 too, hiding a misconfigured value behind a plausible number. Those inputs are real errors and the existing comment documents their exceptions, so only text that string.IsNullOrWhiteSpace accepts is treated as absent. Null takes the same route and still ends in 0.

The wording around the long getter has to follow. Its closing comment says that a missing property cannot be told apart from a stored 0, and now the same is true of a blank value. The summary should state the 0 result as well, since it is what a caller reads first. The string getter still returns a matching property's value untouched, so blank text comes back as blank text there.

Tests should pin down the long getter for null, empty and whitespace values, all giving 0, and for "abc" and "9223372036854775808", which must still throw FormatException and OverflowException. For the lookup, a ulong enum with members at long.MaxValue and one above it covers the boundary: the first must still find its property, the second must find nothing in any getter. A component that also holds a property of type long.MinValue proves that the larger member does not wrap around to it, and a negative member of a signed enum should still match.

@@ -18,12 +18,11 @@
         public static string GetPropertyValueAsString<TEnum>(this IPropertiedComponent component, TEnum property)
             where TEnum : Enum
         {
-            if (component.Properties != null)
+            if (component.Properties != null && TryGetComponentPropertyType(property, out var propertyType))
             {
-                // The enum is converted to Int64 to compare with ComponentPropertyType, so enums
-                // of any underlying type compare by their numeric value. The first match wins when
-                // a property appears more than once.
-                var prop = component.Properties.FirstOrDefault(o => o.ComponentPropertyType == Convert.ToInt64(property));
+                // Enums of any underlying type compare by their numeric value. The first match
+                // wins when a property appears more than once.
+                var prop = component.Properties.FirstOrDefault(o => o.ComponentPropertyType == propertyType);
                 if (prop != null)
                 {
                     return prop.Value;
@@ -35,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets a property's value as a long
+        /// Gets a property's value as a long, or 0 when the property is missing or its value
+        /// is blank
         /// </summary>
         /// <typeparam name="TEnum">Component property type</typeparam>
         /// <param name="component">Component to get the property from</param>
@@ -43,18 +43,22 @@
         public static long GetPropertyValueAsLong<TEnum>(this IPropertiedComponent component, TEnum property)
             where TEnum : Enum
         {
-            if (component.Properties != null)
+            if (component.Properties != null && TryGetComponentPropertyType(property, out var propertyType))
             {
-                var prop = component.Properties.FirstOrDefault(o => o.ComponentPropertyType == Convert.ToInt64(property));
-                if (prop != null)
+                var prop = component.Properties.FirstOrDefault(o => o.ComponentPropertyType == propertyType);
+
+                // A null, empty or whitespace value holds no number, so it is read like a
+                // missing property.
+                if (prop != null && !string.IsNullOrWhiteSpace(prop.Value))
                 {
-                    // Convert.ToInt64 returns 0 for a null value and throws FormatException or
-                    // OverflowException for text that is not a number or is out of range.
+                    // Convert.ToInt64 throws FormatException or OverflowException for text that
+                    // is not a number or is out of range.
                     return Convert.ToInt64(prop.Value);
                 }
             }
 
-            // A missing property gives 0, so it cannot be told apart from a stored 0.
+            // A missing property or a blank value gives 0, so neither can be told apart from a
+            // stored 0.
             return 0;
         }
 
@@ -67,9 +71,9 @@
         public static bool GetPropertyValueAsBool<TEnum>(this IPropertiedComponent component, TEnum property)
             where TEnum : Enum
         {
-            if (component.Properties != null)
+            if (component.Properties != null && TryGetComponentPropertyType(property, out var propertyType))
             {
-                var prop = component.Properties.FirstOrDefault(o => o.ComponentPropertyType == Convert.ToInt64(property));
+                var prop = component.Properties.FirstOrDefault(o => o.ComponentPropertyType == propertyType);
                 if (prop != null)
                 {
                     // Accepts "true" and "false" in any letter case.
@@ -91,5 +95,28 @@
             // Missing, unparseable and out-of-range values all give false.
             return false;
         }
+
+        /// <summary>
+        /// Converts a property to the number that ComponentPropertyType is compared with
+        /// </summary>
+        /// <typeparam name="TEnum">Component property type</typeparam>
+        /// <param name="property">Property to convert</param>
+        /// <param name="propertyType">Number of the property, or 0 when it does not fit in a long</param>
+        /// <returns>False when the number does not fit in a long, so no property can match it</returns>
+        private static bool TryGetComponentPropertyType<TEnum>(TEnum property, out long propertyType)
+            where TEnum : Enum
+        {
+            // Only an enum based on ulong can hold a number above long.MaxValue. Convert.ToInt64
+            // throws OverflowException for it, and a cast would wrap it to a negative number that
+            // could match the wrong property.
+            if (Convert.GetTypeCode(property) == TypeCode.UInt64 && Convert.ToUInt64(property) > long.MaxValue)
+            {
+                propertyType = 0;
+                return false;
+            }
+
+            propertyType = Convert.ToInt64(property);
+            return true;
+        }
     }
 }
